Asking the reflection attribute provider wrapper for attributes with `inherit` set to true finds inherited attributes on types and methods, but not on properties, events or method parameters. For an overriding property whose base declaration carries the attribute, `GetCustomAttributes` returns an empty array and `IsDefined` says false, with no sign that the flag had no effect.

All three queries should honour `inherit` for these members as well, whether the requested type is an attribute class or an interface. Queries with `inherit` false, and queries on types and methods, must answer as they do now.

The three query methods hand `inherit` straight to the wrapped provider and trust it to do the right thing. For a `System.Type` or a method it does. For `PropertyInfo`, `EventInfo` and `ParameterInfo` the framework documents that the flag is ignored by the instance methods: they look only at what is declared directly on that element. The wrapper accepts a true value, gets an answer computed as if it were false, and passes it on.

Take a base class with a virtual property `Name` marked `[Description("base")]`, and a derived class that overrides `Name` with no attribute. Wrapping the derived `PropertyInfo` and calling `GetCustomAttributes` for `DescriptionAttribute` with `inherit` true gives an array of length 0 today, and `IsDefined` gives false. With the new code the array has length 1 and holds the "base" description, and `IsDefined` gives true. If the override carries its own `[Description("derived")]`, both old and new code return that single one, because `DescriptionAttribute` does not allow multiples and the nearest declaration wins.

The framework already has the correct search in the static methods of `System.Attribute`, which walk base properties, base events and the matching parameters of overridden methods, and apply the `Inherited` and `AllowMultiple` settings of each attribute class. I could walk the base accessors by hand inside the wrapper, but that would duplicate those usage rules and invite subtle differences, so I delegate to `System.Attribute.GetCustomAttributes` instead.

I do not want to send every provider that way. Types and methods honour the flag through their own methods, and assemblies and modules have no inheritance chain to search. `IgnoresInherit` therefore picks out only properties, events and parameters, and the detour happens only when `inherit` is true. The wrappers the rest of the program obtains from its type and method classes hold a type and a method, so their queries still go directly to the provider. A parameter without a `Member` also stays on the direct path, since the static search rejects it with an exception where the provider may simply answer.

The static methods are stricter about the requested type: they throw an `ArgumentException` for anything that is not `Attribute` or derived from it. The provider's own method accepts an interface, and a caller may well be asking for all attributes implementing one. Routing such a query blindly would turn a working call into a failure, while leaving it on the old path would keep the bug for that case. So `GetInheritedAttributes` searches for all attributes in that situation and keeps those that are instances of the requested type.

That second branch also asks the provider itself first, for two reasons. A null or otherwise unusable type is then refused by the same code that refuses it today, and the element type of the provider's array tells me what kind of array to build. An interface query keeps returning an array of the same runtime type as before, which matters because the result is wrapped in an `ObjectArray` that may expose the underlying array. The cost is a second lookup on an already slow reflection call, which I accept.

The overload without a type fits the same helper by passing `typeof(object)`. Everything is an instance of `object`, so nothing is filtered out, and the array comes back as a plain `object[]` instead of the `Attribute[]` that the static call produces. One limit remains: the static search only knows classes derived from `Attribute`. C# cannot apply any other kind, so I leave that alone.

For `IsDefined` I keep the provider's answer first, so anything that is true today stays true without constructing a single attribute. Only a false answer with `inherit` true on one of the affected elements leads to the wider search. I prefer checking the length of that result to calling the static `System.Attribute.IsDefined`, since it has the same restriction on interfaces. It also means the two kinds of query agree: whenever the inherited search returns something, `IsDefined` says so.

The dispatch IDs and public signatures stay as they are, and the two helpers are private, so they add nothing to the dispatch surface. The comment at the top of the file describes the query methods as mere conversions, which stops being the full story, so it needs a few more words.

Tests should pin down an overridden property, an overridden event and a parameter of an overridden method, each with the attribute only on the base, for all three queries with `inherit` both true and false. An attribute declared with `Inherited = false` must stay absent, and one allowing multiples should come back from both levels. I would add an interface query on a property, a null attribute type, and a type and a method provider to confirm their answers do not move.

@@ -4,7 +4,9 @@
  * provider sits in one field. The cast from ClrObject unwraps the held object and casts it to the
  * interface, and the cast back rewraps the stored provider. Null maps to null in both directions.
  * The query methods convert the attribute type to System.Type and convert the returned object
- * array to ObjectArray.
+ * array to ObjectArray. Properties, events and parameters ignore the inherit flag in their own
+ * query methods, so for them an inheriting query goes through System.Attribute, which does search
+ * the overridden members.
  */
 using System;
 using System.Reflection;
@@ -50,24 +52,81 @@
         internal System.Reflection.ICustomAttributeProvider AsObject
         { get { return _ICustomAttributeProvider; } }
 
+        #region 'Inherited attributes
+
+        /// <summary>
+        /// True if the provider's own query methods disregard their inherit argument.
+        /// </summary>
+        private bool IgnoresInherit
+        {
+            get
+            {
+                System.Reflection.ParameterInfo parameter = _ICustomAttributeProvider as System.Reflection.ParameterInfo;
+                if (parameter != null)
+                { return parameter.Member != null; }
+
+                return _ICustomAttributeProvider is System.Reflection.PropertyInfo
+                    || _ICustomAttributeProvider is System.Reflection.EventInfo;
+            }
+        }
+
+        /// <summary>
+        /// Finds the attributes of the given type on the provider and on the members it overrides.
+        /// Only valid if IgnoresInherit is true.
+        /// </summary>
+        private object[] GetInheritedAttributes(System.Type attributeType)
+        {
+            if (typeof(System.Attribute).IsAssignableFrom(attributeType))
+            { return SearchOverridden(attributeType); }
+
+            // System.Attribute only accepts attribute classes, so other types (interfaces, object) are
+            // matched here. The provider's own answer rejects unusable types and supplies the array type.
+            object[] own = _ICustomAttributeProvider.GetCustomAttributes(attributeType, true);
+            object[] matches = System.Array.FindAll<object>(SearchOverridden(typeof(System.Attribute)), attributeType.IsInstanceOfType);
+            object[] result = (object[])System.Array.CreateInstance(own.GetType().GetElementType(), matches.Length);
+            matches.CopyTo(result, 0);
+
+            return result;
+        }
+
+        private object[] SearchOverridden(System.Type attributeClass)
+        {
+            System.Reflection.ParameterInfo parameter = _ICustomAttributeProvider as System.Reflection.ParameterInfo;
+            if (parameter != null)
+            { return System.Attribute.GetCustomAttributes(parameter, attributeClass, true); }
+
+            return System.Attribute.GetCustomAttributes((System.Reflection.MemberInfo)_ICustomAttributeProvider, attributeClass, true);
+        }
+
+        #endregion
+
         #region 'Methods
 
         [DispId(0)]
         public ObjectArray GetCustomAttributes(Type attributeType, bool inherit)
         {
+            if (inherit && IgnoresInherit)
+            { return (ObjectArray)GetInheritedAttributes((System.Type)attributeType); }
+
             return (ObjectArray)_ICustomAttributeProvider.GetCustomAttributes((System.Type)attributeType, inherit);
         }
 
         [DispId(1)]
         public ObjectArray GetCustomAttributes(bool inherit)
         {
+            if (inherit && IgnoresInherit)
+            { return (ObjectArray)GetInheritedAttributes(typeof(object)); }
+
             return (ObjectArray)_ICustomAttributeProvider.GetCustomAttributes(inherit);
         }
 
         [DispId(2)]
         public bool IsDefined(Type attributeType, bool inherit)
         {
-            return _ICustomAttributeProvider.IsDefined((System.Type)attributeType, inherit);
+            if (_ICustomAttributeProvider.IsDefined((System.Type)attributeType, inherit))
+            { return true; }
+
+            return inherit && IgnoresInherit && GetInheritedAttributes((System.Type)attributeType).Length > 0;
         }
 
         #endregion
